When a configured data source's provider cannot be resolved, the factory drops it quietly. Only a log line from the moment of loading remains. From then on callers cannot tell a configured-but-broken data source from a name that was never configured. Both return null from GetDbProvider, and the error logged on lookup claims the data source configuration was not found, which is wrong for the broken case.

Callers need to be able to list these unavailable data sources (UnavailableDataSourceNames) and ask about a single name (IsDataSourceUnavailable). Lookups of such a name should log a message saying the data source is configured but its provider is missing. The lists must follow refresh and clean the same way the provider table does.

Today the factory keeps a single Hashtable, dbProviders, from data source name to the wrapped provider. Init walks DatabaseConfig.Providers and calls CreateDbProvider for each entry. When that returns null, the entry is skipped. CreateDbProvider returns null when Spring's DbProviderFactory cannot resolve the configured provider name, and it logs "未找到{0}对应的DbProvider" with the data source name. Nothing else is remembered about that entry.

The result is that a data source which is in the configuration but unusable looks exactly like one that was never configured. GetVALRELIODbProvider finds no key in dbProviders, returns null, and logs "未找到名称为[{0}]的dataSource配置信息!". That message is simply false for a broken entry, because the configuration was found and it is the provider that is missing. Someone reading the log at lookup time is sent to check the configuration file, when they should check whether the provider assembly or name is right. In code, a caller has no way to ask "is this name configured but broken?" DataSourceNames lists only the working ones, and the broken names vanish from every public surface.

The fix that follows from how the class is built is to remember the skipped entries in a second table on the same instance. I want a Hashtable named unavailableDataSources that maps data source name to the configured provider name. Init fills it and DoClean empties it alongside dbProviders. Keeping it on the instance, rather than in some static or a log-parsing scheme, means it follows the existing lifecycle for free. The shared instance and every thread-local instance each get their own copy through the constructor. The refresh container's DoRefresh calls Init, which refills both tables under the same lock. In thread-local mode a thread sees the broken set of its own copy, just as it sees its own providers.

I considered making CreateDbProvider return some marker object for the failed case and storing it in dbProviders itself. That would make every reader of dbProviders deal with a non-provider value: the cast in GetVALRELIODbProvider, the key copy in InternalDataSourceNames, and whatever else indexes it. It would also leak broken names into DataSourceNames. Code that iterates DataSourceNames and immediately calls GetDbProvider(name).CreateConnection() would then dereference null. A separate table keeps dbProviders meaning exactly what it means today, so DataSourceNames still returns only working names and GetDbProvider still returns the same values.

In Init, both tables are cleared at the top inside the existing lock. On success the provider is added as before, and the name is then removed from unavailableDataSources. This covers a repeated name where an earlier entry failed and a later one resolves: the later, working entry wins and the name is not reported as both usable and broken. On failure I record the name only when DataSourceName is not null and dbProviders does not already hold it. The null check matters because Hashtable rejects null keys. A null-named entry that fails to resolve is silently skipped today, and throwing there now would be a regression. The second check covers the reverse order, a working entry followed by a broken duplicate. There the name stays usable and is not listed as unavailable. I use the indexer rather than Add for the unavailable table, so two failed entries with the same name do not throw. Throwing there would newly break loading for configurations that load today.

One existing behaviour stays as it is: a repeated name whose second entry also resolves makes dbProviders.Add throw. It leaves only the entries added before it, and now the unavailable entries recorded before it as well. I will rewrite the comment there so it states that the unavailable table is partial in the same way. The comment that says the table is emptied first becomes "both tables". The one that says unresolvable configurations are skipped now has to say they are recorded as unavailable instead.

For the public surface I am adding two static members that go through Instance, like GetDbProvider and DataSourceNames. UnavailableDataSourceNames returns a copy of the keys. IsDataSourceUnavailable(string) answers for one name. Each has a private instance counterpart that takes the instance lock, so a caller never observes the table in the middle of a refresh. This differs from InternalDataSourceNames, which reads without the lock and goes through Instance again. I am not touching that property, but the new code should not copy its pattern. Because the list is new, I am free to give it a stable order, so I sort it ordinally after copying the keys under the lock. The order DataSourceNames returns is left unspecified as before. IsDataSourceUnavailable(null) returns false instead of throwing from ContainsKey. A null name is certainly not a configured data source, and a query method that throws on it would be a trap.

GetVALRELIODbProvider changes inside its lock. When dbProviders lacks the name, it also checks unavailableDataSources, sets a flag and picks up the provider name. The lookup order is unchanged, so a null name still throws from dbProviders.ContainsKey exactly as today. The return value is unchanged too: still null for both unknown and broken names. Only the log text differs. A broken name now produces "数据源[{0}]已配置, 但未找到其DbProvider[{1}], 该数据源不可用!" with the data source and provider names. A name that is in neither table keeps the old "未找到名称为[{0}]的dataSource配置信息!" message word for word. I use a boolean flag, not a null check on the stored provider name, because ProviderName itself may be null in the configuration. The comment above the null check has to change too: it currently says an unknown name, "including one dropped because its provider could not be created", is logged the same way, and that stops being true.

DoClean empties both tables. It has the same lack of locking as today, since I do not want to change its behaviour beyond the added clear. Its comment now says no data source is reported unavailable until Init runs again. The class header gains a sentence about the second table and lists UnavailableDataSourceNames with the other static members that resolve through Instance.

To make it concrete, take a configuration with two entries. One is "main", whose provider resolves. The other is "broken", whose ProviderName does not resolve. Under the present lines, DataSourceNames is { "main" } and GetDbProvider("broken") returns null. The lookup logs "未找到名称为[broken]的dataSource配置信息!", indistinguishable from GetDbProvider("unknown"). Under the new lines, DataSourceNames is still { "main" } and GetDbProvider("broken") is still null. UnavailableDataSourceNames is { "broken" }. IsDataSourceUnavailable("broken") is true, while IsDataSourceUnavailable("unknown") and IsDataSourceUnavailable("main") are false. The lookup of "broken" logs the new message naming the unresolved provider name, and "unknown" keeps the old one.

A second example covers duplicates. Two entries share the name "reports", the first with an unresolvable provider and the second with a working one. Today that loads fine and "reports" is usable. With the new lines it is still usable and, because of the remove on success, it does not appear in UnavailableDataSourceNames. If the order is reversed, the working entry is added first, and the failing one is not recorded because dbProviders already contains the name.

The existing test expectations survive unchanged: DataSourceNames equals { "main" }, and GetDbProvider returns null for "broken" and "unknown". A test should additionally assert that UnavailableDataSourceNames equals { "broken" }, and that IsDataSourceUnavailable is true for "broken" and false for "unknown", "main" and null. It should also check that after a clean the list is empty, while the existing assertion that GetDbProvider("main") is null afterwards still holds. If the test harness can swap the configuration and trigger a refresh, it should check that a name fixed in the new configuration leaves the unavailable list and appears in DataSourceNames. The duplicate ordering cases are worth a case each if the configuration can express them.

Nothing outside the class needs to change. The startup listener only takes Instance, and the example host iterates DataSourceNames, which still yields only names with working providers.

@@ -2,9 +2,11 @@
  * Keeps a table from data source name to a provider wrapper built from the database configuration,
  * with one process-wide instance or, in thread-local mode, one per thread. Each instance is filled
  * by Init from DatabaseConfig.Instance and registered with the refresh container, whose refresh
- * runs DoRefresh to clear and refill the table under the instance lock. The static GetDbProvider
- * and DataSourceNames go through Instance, so in thread-local mode they see the calling thread's
- * copy.
+ * runs DoRefresh to clear and refill the table under the instance lock. Configured data sources
+ * whose provider cannot be resolved are kept in a second table, refilled and cleared together with
+ * the first, so callers can tell them apart from names that are not configured at all. The static
+ * GetDbProvider, DataSourceNames, UnavailableDataSourceNames and IsDataSourceUnavailable go through
+ * Instance, so in thread-local mode they see the calling thread's copy.
  */
 namespace VALRELIO.Runtime.Core.Databases
 {
@@ -30,6 +32,11 @@
 
         //存储实例的变量
         private readonly Hashtable dbProviders;
+
+        // Data sources that are configured but whose provider could not be resolved, from data
+        // source name to the configured provider name. Filled and cleared together with dbProviders,
+        // and never holding a name that dbProviders holds.
+        private readonly Hashtable unavailableDataSources;
 
         // 静态初始化器
         private static VALRELIODbProviderFactory _instance = new VALRELIODbProviderFactory();
@@ -111,19 +118,34 @@
         public IGTPDbProvider GetVALRELIODbProvider(string dsName)
         {
             IGTPDbProvider provider = null;
-            // The lock of Init, so a lookup waits for a refresh to finish refilling the table.
+            bool unavailable = false;
+            string unavailableProviderName = null;
+            // The lock of Init, so a lookup waits for a refresh to finish refilling the tables.
             lock (this)
             {
                 if (dbProviders.ContainsKey(dsName))
                 {
                     provider = (IGTPDbProvider)dbProviders[dsName];
                 }
-            }
-            // An unknown name, including one dropped because its provider could not be created, is
-            // logged and returned as null rather than thrown. A null name makes ContainsKey throw.
+                else if (unavailableDataSources.ContainsKey(dsName))
+                {
+                    unavailable = true;
+                    unavailableProviderName = (string)unavailableDataSources[dsName];
+                }
+            }
+            // An unknown name and a configured one whose provider could not be created are both
+            // returned as null rather than thrown, but are logged with different messages. A null
+            // name makes ContainsKey throw.
             if (provider == null)
             {
-                logger.WriteSystemLog(LogLevel.Error, string.Format("未找到名称为[{0}]的dataSource配置信息!", dsName));
+                if (unavailable)
+                {
+                    logger.WriteSystemLog(LogLevel.Error, string.Format("数据源[{0}]已配置, 但未找到其DbProvider[{1}], 该数据源不可用!", dsName, unavailableProviderName));
+                }
+                else
+                {
+                    logger.WriteSystemLog(LogLevel.Error, string.Format("未找到名称为[{0}]的dataSource配置信息!", dsName));
+                }
             }
 
             return provider;
@@ -135,6 +157,24 @@
         public static string[] DataSourceNames
         {
             get { return Instance.InternalDataSourceNames; }
+        }
+
+        /// <summary>
+        /// Gets 已配置但因找不到DbProvider而不可用的数据源名称, 按序号顺序排列
+        /// </summary>
+        public static string[] UnavailableDataSourceNames
+        {
+            get { return Instance.InternalUnavailableDataSourceNames; }
+        }
+
+        /// <summary>
+        /// 判断数据源是否已配置但因找不到DbProvider而不可用
+        /// </summary>
+        /// <param name="dsName">数据源名称</param>
+        /// <returns>已配置但不可用时为true; 未配置、可用或名称为null时为false</returns>
+        public static bool IsDataSourceUnavailable(string dsName)
+        {
+            return Instance.InternalIsDataSourceUnavailable(dsName);
         }
 
         private string[] InternalDataSourceNames
@@ -149,6 +189,36 @@
             }
         }
 
+        private string[] InternalUnavailableDataSourceNames
+        {
+            get
+            {
+                // Copies the keys under the lock so a refresh is never seen half done, then sorts
+                // them so the order is stable.
+                string[] names;
+                lock (this)
+                {
+                    names = new string[unavailableDataSources.Count];
+                    unavailableDataSources.Keys.CopyTo(names, 0);
+                }
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        private bool InternalIsDataSourceUnavailable(string dsName)
+        {
+            // A null name is never a configured data source.
+            if (dsName == null)
+            {
+                return false;
+            }
+            lock (this)
+            {
+                return unavailableDataSources.ContainsKey(dsName);
+            }
+        }
+
         /// <summary>
         /// 初始化一个data provider factory
         /// 私有的构造函数，让外部的程序不能产生该类的实例
@@ -156,6 +226,7 @@
         private VALRELIODbProviderFactory()
         {
             dbProviders = new Hashtable();
+            unavailableDataSources = new Hashtable();
         }
 
         #region Private methods
@@ -173,19 +244,27 @@
         {
             lock (this)
             {
-                // The table is emptied first, so data sources removed from configuration disappear
-                // on refresh.
+                // Both tables are emptied first, so data sources removed from configuration
+                // disappear on refresh, and fixed ones stop being reported as unavailable.
                 dbProviders.Clear();
+                unavailableDataSources.Clear();
 
                 foreach (DbProviderConfig provider in dc.Providers)
                 {
                     IGTPDbProvider valrelioDbProvider = CreateDbProvider(provider);
-                    // Configurations whose provider cannot be resolved are skipped. A repeated
-                    // data source name makes Hashtable.Add throw, leaving only the entries added
-                    // before it.
+                    // Configurations whose provider cannot be resolved are left out of dbProviders
+                    // and recorded as unavailable, unless the name is null or already usable. A
+                    // repeated data source name whose provider resolves makes Hashtable.Add throw,
+                    // leaving only the entries of both tables recorded before it.
                     if (valrelioDbProvider != null)
                     {
                         dbProviders.Add(provider.DataSourceName, valrelioDbProvider);
+                        // A working entry supersedes an earlier failed one with the same name.
+                        unavailableDataSources.Remove(provider.DataSourceName);
+                    }
+                    else if (provider.DataSourceName != null && !dbProviders.ContainsKey(provider.DataSourceName))
+                    {
+                        unavailableDataSources[provider.DataSourceName] = provider.ProviderName;
                     }
                 }
             }
@@ -229,8 +308,10 @@
         /// </summary>
         protected override void DoClean()
         {
-            // Empties the table without reloading, so lookups return null until Init runs again.
+            // Empties both tables without reloading, so lookups return null and no data source is
+            // reported unavailable until Init runs again.
             dbProviders.Clear();
+            unavailableDataSources.Clear();
         }
 
         /// <summary>
